The angle code in the fixed-point type repeats the same scale arithmetic in several places. The shift between the 16.16 value and the 2.30 angle form is written as a bare 14 or 13. The 2.30 unit and its multiply are spelled out by hand in the sine series. The full and half turn in degrees appear six times across two wrapping routines, and DeltaAngle wraps twice. The Atan2 rotation loop has two mirrored branches. The goal is one definition of each of these, so the trigonometry and the degree wrapping are easier to read and to keep right. Every result must stay bit-for-bit identical, because the simulation must stay deterministic.

The trigonometry in this struct works on angles in 2.30 fixed point, while the public value is 16.16. The step between the two scales is written as a literal in three places. Sin and Cos each shift the raw value left by 14. FromQ30 adds 1L << 13 and shifts right by 14. Nothing ties that 14 to FractionBits. It is simply 30 minus 16, and a reader has to work that out each time. The 13 is half of that rounding step, one less than the shift, which is even less obvious.

Inside SinQ30 the 2.30 unit appears as 1L << 30 twice. The pattern "multiply two 2.30 numbers and shift right by 30" appears three times: for x squared, for x2 times the running term, and for x times the finished term. Those are all the same operation, a 2.30 product. Giving it one name makes the Horner loop of the Taylor series read as the formula it is: term becomes one minus x² times term over k(k−1).

Degree wrapping is the other cluster. ClampRotation writes 360L * OneRaw three times and 180L * OneRaw twice. DeltaAngle writes 360L * OneRaw once more. DeltaAngle also takes the remainder by a full turn, casts to int, wraps the result in a Fixed32 and hands it to ClampRotation. ClampRotation then takes the remainder by a full turn again. The first remainder has a real job: the difference of two raw ints can lie outside the int range, so it must be reduced before the cast. The second remainder is then a no-op. So the routine does the same work twice, only to get back into Fixed32 form.

My plan is a private WrapDegrees that takes a long raw degree value. It reduces the value by a full turn and folds it into (-180, 180]. It only narrows to int at the very end. ClampRotation passes its raw value widened to long. DeltaAngle passes the long difference directly. The single remainder now happens before the narrowing cast in both callers, so the overflow guard in DeltaAngle is kept without a second pass. Two private constants, FullTurnRaw and HalfTurnRaw, replace the six multiplications. The existing doc comments on both public methods still describe them correctly and stay as they are.

I considered expressing DeltaAngle as ClampRotation(to − from) using the Fixed32 subtraction operator. That is wrong. The operator subtracts raw ints, and the result can wrap around for angles far apart, which the present code deliberately avoids by going through long. Keeping a long-taking helper is the only way to drop the duplicate remainder without losing that guard.

For the scale, I add Q30Shift defined as 30 − FractionBits and OneQ30 as 1L << 30. I also add a ToQ30 helper that mirrors the existing FromQ30, plus MulQ30 for the product. Sin becomes SinQ30(ToQ30(radians)), and Cos adds HalfPiQ30 to the same conversion. FromQ30 rounds with 1L << (Q30Shift − 1), which is exactly 1L << 13, and shifts by Q30Shift. These expressions are the old ones with names in place of literals. Every intermediate keeps the same type and value.

Atan2 has a 1L << 30 as well, in the normalisation loop. That loop compares magnitudes, scaling x and y up until one reaches 2^30 so the CORDIC steps keep precision. It is not a 2.30 angle, and naming it OneQ30 would suggest a link that does not exist, so I leave it alone. What I do simplify there is the rotation loop. Its two branches differ only in sign. Both compute nx = lx ± (ly >> i), ly ∓= lx >> i and angle ± table entry, with the upper sign when ly > 0. A direction of +1 or −1, chosen by the same ly > 0 test, gives identical values. With +1: nx = lx + (ly >> i), ly −= lx >> i, angle += entry. With −1: nx = lx − (ly >> i), ly += lx >> i, angle −= entry. The shifts are still applied before the multiplication, so arithmetic-shift rounding of negative values is unchanged. The magnitudes stay around 2^31 times a small gain, well within long. A short comment says which way each step turns.

Two worked examples show results staying the same. First, DeltaAngle(170, −170). The long difference is −340 × 65536 = −22282240. Under the present code the remainder by 23592960 leaves it unchanged. The cast and ClampRotation's second remainder also leave it unchanged. Since it is at or below −11796480, a full turn is added, giving 1310720, which is 20 degrees. Under the new code WrapDegrees sees −22282240, takes one remainder with the same result, adds the same full turn, and returns raw 1310720, still 20. Second, take an extreme case: from near −32768 and to near 32767. The difference is about 65535 degrees at raw scale, roughly 4.29 × 10^9, beyond int. The old code reduced it in long before the cast, and the new code reduces it in long inside WrapDegrees. Both give the same wrapped value.

For sine, Sin(Half) has raw 32768. The old shift by 14 gives 536870912, which is 0.5 in 2.30. ToQ30 shifts by Q30Shift, which is 14, and gives the same number. SinQ30 then computes x2 as MulQ30(x, x), which is (x·x) >> 30, the same as before. The loop and the final product are equally unchanged. The result passes through FromQ30 with the same rounding constant, so the raw output matches bit for bit.

The edge cases of wrapping stay as they were. An input of exactly −180 degrees reduces to −11796480. That is at or below −HalfTurnRaw, so a full turn is added and it becomes +180, matching the half-open interval in the doc comment. An input of exactly 180 is not above HalfTurnRaw and stays 180. Zero stays zero. The SoldierModel use, ClampRotation(OneEighty + actionRotation) cast to int, keeps receiving the same values. Atan2's (0, 0) shortcut and the half-turn fold for negative x are outside the loop and untouched.

No public name, signature, serialized form or constant value changes. Only private constants and private helpers are introduced, so the callers that use Atan2, Sin, Cos, DeltaAngle and ClampRotation compile and behave exactly as before. Because the simulation relies on identical stepping everywhere, anything other than exact equality would be a bug, not a refactor.

A test should pin down identity with the present results, not closeness. I would record raw outputs of Sin, Cos and Atan2 over a sweep of inputs, including both signs, quadrant boundaries and very small vectors. I would also check DeltaAngle for pairs whose difference overflows int, and ClampRotation at −180, 180, 540 and −540. The expected raw values come from the current implementation before this refactor lands, and they must match it exactly afterwards.

@@ -17,6 +17,12 @@
     private const long PiQ30 = 3373259426L;
     private const long HalfPiQ30 = 1686629713L;
     private const long TwoPiQ30 = 6746518852L;
+    private const int Q30Shift = 30 - FractionBits;
+    private const long OneQ30 = 1L << 30;
+
+    // A whole and a half turn in degrees, at the raw scale.
+    private const long FullTurnRaw = 360L * OneRaw;
+    private const long HalfTurnRaw = 180L * OneRaw;
 
     // atan(2^-i) in 2.30 fixed point, for the CORDIC steps of Atan2.
     private static readonly long[] s_atanTable =
@@ -152,12 +158,12 @@
 
     public static Fixed32 Sin(Fixed32 radians)
     {
-        return FromQ30(SinQ30((long)radians.m_rawValue << 14));
+        return FromQ30(SinQ30(ToQ30(radians)));
     }
 
     public static Fixed32 Cos(Fixed32 radians)
     {
-        return FromQ30(SinQ30(((long)radians.m_rawValue << 14) + HalfPiQ30));
+        return FromQ30(SinQ30(ToQ30(radians) + HalfPiQ30));
     }
 
     /// <summary>
@@ -187,19 +193,11 @@
 
         for (int i = 0; i < s_atanTable.Length; i++)
         {
-            long nx;
-            if (ly > 0)
-            {
-                nx = lx + (ly >> i);
-                ly -= lx >> i;
-                angle += s_atanTable[i];
-            }
-            else
-            {
-                nx = lx - (ly >> i);
-                ly += lx >> i;
-                angle -= s_atanTable[i];
-            }
+            // Turns clockwise while y is positive and anticlockwise otherwise, towards the x axis.
+            long direction = ly > 0 ? 1 : -1;
+            long nx = lx + direction * (ly >> i);
+            ly -= direction * (lx >> i);
+            angle += direction * s_atanTable[i];
             lx = nx;
         }
         return FromQ30(angle);
@@ -210,12 +208,7 @@
     /// </summary>
     public static Fixed32 ClampRotation(Fixed32 degrees)
     {
-        long raw = degrees.m_rawValue % (360L * OneRaw);
-        if (raw > 180L * OneRaw)
-            raw -= 360L * OneRaw;
-        else if (raw <= -180L * OneRaw)
-            raw += 360L * OneRaw;
-        return FromRaw((int)raw);
+        return WrapDegrees(degrees.m_rawValue);
     }
 
     /// <summary>
@@ -223,7 +216,7 @@
     /// </summary>
     public static Fixed32 DeltaAngle(Fixed32 fromDegrees, Fixed32 toDegrees)
     {
-        return ClampRotation(FromRaw((int)(((long)toDegrees.m_rawValue - fromDegrees.m_rawValue) % (360L * OneRaw))));
+        return WrapDegrees((long)toDegrees.m_rawValue - fromDegrees.m_rawValue);
     }
 
     /// <summary>
@@ -262,7 +255,31 @@
 
     private static Fixed32 FromQ30(long q30)
     {
-        return FromRaw((int)((q30 + (1L << 13)) >> 14));
+        return FromRaw((int)((q30 + (1L << (Q30Shift - 1))) >> Q30Shift));
+    }
+
+    private static long ToQ30(Fixed32 value)
+    {
+        return (long)value.m_rawValue << Q30Shift;
+    }
+
+    private static long MulQ30(long a, long b)
+    {
+        return (a * b) >> 30;
+    }
+
+    /// <summary>
+    /// Wraps a raw degree value into (-180, 180]; the value may lie outside the int range,
+    /// as the difference of two angles can, and is only narrowed once it is wrapped.
+    /// </summary>
+    private static Fixed32 WrapDegrees(long raw)
+    {
+        raw %= FullTurnRaw;
+        if (raw > HalfTurnRaw)
+            raw -= FullTurnRaw;
+        else if (raw <= -HalfTurnRaw)
+            raw += FullTurnRaw;
+        return FromRaw((int)raw);
     }
 
     /// <summary>
@@ -284,11 +301,11 @@
         if (x > HalfPiQ30)
             x = PiQ30 - x;
 
-        long x2 = (x * x) >> 30;
-        long term = 1L << 30;
+        long x2 = MulQ30(x, x);
+        long term = OneQ30;
         for (int k = 11; k > 1; k -= 2)
-            term = (1L << 30) - ((x2 * term) >> 30) / (k * (k - 1));
-        long result = (x * term) >> 30;
+            term = OneQ30 - MulQ30(x2, term) / (k * (k - 1));
+        long result = MulQ30(x, term);
         return negative ? -result : result;
     }
 }
